Domination battles handle ties on capture points poorly. When the time runs out and the leading teams hold equally many points, the match simply carries on past its limit. When at most one team is left undefeated and the count is level, the battle ends with no winner. Level teams should be separated first by how many of their points are uncontested, then by the value of their fleets on the field, in both situations. A clear leader on capture points must still win as today, and teams level on everything should be treated as they are now.

Two of the end conditions in OnInputTick pick a winner by capture points with contested ones counted: the one for at most one undefeated team, and the one for the time limit. Both call GetWinningTeam with its last argument false, and both get a null winner when the leaders are level. What they do with that null differs, and neither result is satisfying.

On elimination, the null goes straight into EndBattle. A team that has outlasted everyone else can therefore finish without a win merely because a defeated team still holds as many points as it does. On the time limit, the null means EndBattle is skipped, and the check repeats on every tick until somebody takes the lead. A timed match is then not really timed: with two teams at two points each, it goes on for as long as neither gains or loses a point.

The cause is the same in both places: capture points are the only measure, and they are a coarse one. With a handful of points on a map, equal counts are an ordinary outcome. I want finer measures that apply only once the points are level, so that the main objective of the mode keeps its priority.

The first is the number of uncontested points. It stays closest to the objective, since a team whose points are all secure is in a better position than one whose hold is being challenged. The second is the team's fleet value, which GetTeamFleetValue already supplies. The game mode already uses that figure when funds are shared, so it is an established measure of what a team has on the field, and I need no new way of valuing ships.

I keep this out of GetWinningTeam itself. Its requireUncontested parameter shows that it also serves a stricter count, probably for the full-capture check that sits between the two conditions I care about. A winner decided by fleet value has no business in a check about holding every point. A separate BreakTie, consulted only when GetWinningTeam returns null, leaves that function's answers alone and makes it plain at each call where ties are resolved.

BreakTie takes the leading count that GetWinningTeam hands back and gathers every team that has not forfeited and holds exactly that many points. It then narrows the list twice with a small helper, KeepHighestScoring, which finds the best score and drops every team below it. If one team remains, it wins; otherwise the result is null. The narrowing matters with three or more teams, because one that falls behind on uncontested points must not come back on the strength of a big fleet.

Take a timed match with two teams at two points each, where team 0 has both uncontested and team 1 has one contested. Today the winner is null when the clock reaches zero and play continues. With the new rule, the uncontested counts are 2 and 1, so team 0 wins on that tick. If both teams have two uncontested points and fleets worth 50000 and 40000, the first step keeps both, the second keeps team 0, and the battle ends there too.

Three teams show why the order counts. Suppose each holds two points, the uncontested counts are 2, 1 and 2, and the fleets are worth 50000, 90000 and 40000. The second team goes first despite having the largest fleet, and the first team then wins with 50000 against 40000. Had I compared fleets alone, the second team would have won while its hold on the objective was the weakest.

Elimination gains most from the fleet comparison. A defeated team probably has little or nothing left on the field, so the survivor normally comes out ahead when the points are level. I do not make survival a criterion of its own, because that would be a different rule: today a defeated team with more capture points than the survivor is the winner, and that stays so, since BreakTie runs only for a null winner.

Some ties still cannot be broken. If uncontested points and fleet values are both equal, BreakTie returns null and each condition does what it does now: elimination ends without a winner, and the time limit is checked again on the next tick. Fleet values shift as ships take damage or are built, so such a deadlock is unlikely to last. If every team has forfeited, GetWinningTeam leaves capturePoints at int.MinValue, no team matches it, and the empty list also gives null.

In multiplayer every machine has to reach the same verdict. The scores are integers, and the result does not depend on the order in which teams are listed, because a tie at the end yields nobody rather than the first entry. That the ship values themselves agree across machines is probably already assumed by the spending limit, but it is worth checking. I add a comment to GetTeamFleetValue saying that it now helps decide battles, so that nobody later adjusts it for display purposes alone. Nothing new is stored, so saved games are unaffected, and the list BreakTie builds is small enough to allocate on the ticks of an unbroken tie.

Tests should pin the order of the measures: a lone leader on points wins whatever the fleets are worth, uncontested points outrank fleet value, and fleet value decides only when both counts are equal. They should cover both end conditions, the three-team case above, a forfeited team with the same number of points being ignored, and a complete tie, which must give no winner on elimination and let a timed battle continue. The comments that describe a tie as the end of the matter also have to say what now happens.

@@ -2,7 +2,8 @@
  * Runs the Domination match inside the simulation. It builds capture and spawn points from a
  * generated map and registers them as sim components. It ends the battle when at most one team is
  * undefeated, when one team holds every capture point uncontested, or when time runs out with a
- * single leader. Each fixed update damages junk ships and enemies standing in spawn circles, and
+ * single leader. Teams that are level on capture points are separated by their uncontested points
+ * and then by fleet value. Each fixed update damages junk ships and enemies standing in spawn circles, and
  * pays team income on a repeating interval. Respawn ships are built ahead of time on background
  * tasks, cached by player and ship slot, and refilled as soon as a cached ship is taken.
  */
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// While the battle is running, this checks the end conditions in order: too few undefeated
-        /// teams, full uncontested capture, and then the time limit.
+        /// teams, full uncontested capture, and then the time limit. The first and the last of these
+        /// use BreakTie when the leading teams are level on capture points.
         /// </summary>
         public override void OnInputTick(Halfling.Timing.Time dt)
         {
@@ -129,12 +131,13 @@
                 int? winningTeam;
                 int capturePoints;
                 // When at most one team is left undefeated, the battle ends at once. The winner is
-                // the team with the most capture points, counting contested ones. If two teams tie
-                // on that count, the winner passed to EndBattle is null.
+                // the team with the most capture points, counting contested ones. If teams tie on
+                // that count, BreakTie decides. The winner passed to EndBattle is null only when
+                // the tie can't be broken either.
                 if (GameMode.Teams.Count > 1 && GameMode.CountUndefeatedTeams() <= 1)
                 {
                     GetWinningTeam(out winningTeam, out capturePoints, false);
-                    GameMode.EndBattle(winningTeam);
+                    GameMode.EndBattle(winningTeam ?? BreakTie(capturePoints));
                     return;
                 }
 
@@ -148,13 +151,15 @@
                 }
 
                 // When the time runs out, the winner is decided on capture points including
-                // contested ones. If the leaders are tied, EndBattle is not called and the check
-                // repeats on every tick.
+                // contested ones, and BreakTie separates tied leaders. If they are level on
+                // everything, EndBattle is not called and the check repeats on every tick.
                 if (TimeRemaining != null)
                 {
                     if (TimeRemaining.Value <= (Halfling.Timing.Time)0f)
                     {
                         GetWinningTeam(out winningTeam, out capturePoints, false);
+                        if (winningTeam == null)
+                            winningTeam = BreakTie(capturePoints);
                         if (winningTeam != null)
                             GameMode.EndBattle(winningTeam);
                     }
@@ -309,6 +314,11 @@
                     value += ship.TotalPhysicalValue;
             return value;
         }
+        /// <summary>
+        /// Adds up the value of every ship the team has on the field. Besides the fleet limit, this
+        /// decides battles between teams that are level on capture points, so it must give the same
+        /// result on every machine.
+        /// </summary>
         public int GetTeamFleetValue(int team)
         {
             int value = 0;
@@ -464,6 +474,47 @@
         }
 
         // private functions
+        /// <summary>
+        /// Picks a winner among the teams that share the lead with the given number of capture
+        /// points, counting contested ones. The team with the most uncontested points wins, and
+        /// fleet value decides between teams that are still level. Returns null if that does not
+        /// leave exactly one team.
+        /// </summary>
+        private int? BreakTie(int capturePoints)
+        {
+            var tiedTeams = new List<int>();
+            foreach (var team in GameMode.Teams)
+            {
+                if (!GameMode.HasTeamForfeited(team) && CountTeamCapturePoints(team, false) == capturePoints)
+                    tiedTeams.Add(team);
+            }
+
+            // A team that drops out on uncontested points can't come back with a larger fleet.
+            KeepHighestScoring(tiedTeams, team => CountTeamCapturePoints(team, true));
+            KeepHighestScoring(tiedTeams, GetTeamFleetValue);
+
+            if (tiedTeams.Count == 1)
+                return tiedTeams[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every team whose score is below the best score in the list. Teams that share the
+        /// best score all stay.
+        /// </summary>
+        private static void KeepHighestScoring(List<int> teams, Func<int, int> getScore)
+        {
+            if (teams.Count <= 1)
+                return;
+
+            int bestScore = teams.Max(getScore);
+            teams.RemoveAll(team => getScore(team) < bestScore);
+        }
+
+        /// <summary>
+        /// Finds the single team with the most capture points. If several teams share the lead,
+        /// winningTeam is null and capturePoints is the count they share.
+        /// </summary>
         private void GetWinningTeam(out int? winningTeam, out int capturePoints, bool requireUncontested)
         {
             winningTeam = null;
